On a tall tree node, such as one with several lines of text, the checkbox or option button always sits halfway down the row, with no way to line it up with the first or last line. Let code that works with a node's element choose top, middle or bottom placement for the box, with the middle staying the default and short rows looking as they do now. Whether the box is shown should also depend on where it really sits, not on the top of its row, so that partly scrolled rows show it correctly.

The vertical position of the box is fixed arithmetic today. Both the option button branch and the checkbox branch add half of the height difference between the row and the box, plus one pixel, to checkRect.Y, and then hand the rectangle to their element. The two calculations are the same, and nothing in them can be influenced from outside. On a one-line row that is what everybody wants. On a row several lines high it leaves the box floating beside the middle of the text, and somebody who wants it beside the first line has to move the child element after it has been positioned.

There is a second awkwardness in the same place. The test against this.Parent.Rect runs while checkRect still sits at the top of the row, because the downward move happens later, inside the branches. With centred boxes on short rows the difference hardly matters. Once a box may sit at the bottom of a tall row, though, testing the top of the row can give the wrong answer when the row is only partly in view. So I want the final position settled before the test, and one calculation there can replace the two inside the branches.

I put the choice on TreeNodeUIElement as a property of type VAlign, which the Infragistics.Win library already provides with Default, Top, Middle and Bottom. Default and Middle both mean today's placement, so an element nobody touches keeps its centred position. I considered taking the alignment from the node's resolved appearance, but that would move boxes in trees whose authors only meant to align their text. A setting on the tree or the node would be easier to persist, yet it reaches into other classes and is more than this need calls for.

The property is instance state, and that has a consequence worth documenting. The container keeps node elements in a map keyed by node and reuses them, and it creates a fresh TreeNodeUIElement when it needs one. A fresh element starts at Default, so whoever sets the alignment has to set it on every new element, and I say so in the remarks. When the value really changes, the setter calls DirtyChildElements, so the children are positioned again; setting the same value again does nothing.

Some numbers, taking CHECKBOX_WIDTH as 13 purely for the arithmetic. A row at Y 100 with height 60 leaves 47 spare pixels. The present lines add 47 / 2 + 1, which is 24, and the box lands at 124. With the new calculation Default and Middle still give 124, Top gives 101 and Bottom gives 147, so a bottom box ends exactly at 160, the lower edge of the row. Top keeps the one-pixel nudge that the centred formula has, so the box does not touch the row above.

Now the visibility side. Let the parent's rectangle start at Y 0 and a row of height 60 start at -30. Today the tested rectangle runs from -30 to -17, misses the parent, and no box appears, although a centred one would reach from -6 to 7. Under the new order the centred box is tested where it sits and is shown. The reverse also holds: with a parent ending at 200 and a row starting at 195, today's test passes and an element is placed at 219, wholly outside; now it is skipped. This does affect the default alignment, which is why the task asks for it openly. The text does not shift in either case, as the comment there says the space is taken off regardless.

Short rows need care. If the row is no taller than the box, Top and Bottom have no room to mean anything, and a literal bottom offset would be zero or negative. I therefore apply them only when the spare height is above zero and fall through to the centred formula otherwise. For a row of 13 every setting gives an offset of 1, and for a row of 10 every setting gives 0, because -3 / 2 truncates to -1. Those are the same figures the present lines produce.

A test should pin the offsets for all four values on a tall row, for both the checkbox and the option button, since they now share one calculation. It should check that Default equals Middle, that all values agree when the row is 13 or lower, and that changing the property on a positioned element moves the box at the next layout. The two partly visible rows above belong there too, one expecting a box and one expecting none.

@@ -75,6 +75,50 @@
 		}
 		#endregion
 
+		#region CheckVAlign
+
+		private VAlign checkVAlign = VAlign.Default;
+
+		/// <summary>
+		/// Vertical placement of the node's checkbox or option button within the row.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Default is the same as Middle. The setting only makes a difference on rows that are taller than the box.</para>
+		/// <para class="note"><b>Note:</b> The value belongs to this element and is not stored on the node, so it has to be set on every newly created element.</para>
+		/// </remarks>
+		public VAlign CheckVAlign
+		{
+			get
+			{
+				return this.checkVAlign;
+			}
+			set
+			{
+				if ( value != this.checkVAlign )
+				{
+					this.checkVAlign = value;
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
+		// Returns the distance from the top of the row to the top of the box.
+		private int GetCheckOffset( int rowHeight, int checkHeight )
+		{
+			int spare = rowHeight - checkHeight;
+
+			// Top and Bottom only apply when the row is taller than the box.
+			if ( spare > 0 && VAlign.Top == this.checkVAlign )
+				return 1;
+
+			if ( spare > 0 && VAlign.Bottom == this.checkVAlign )
+				return spare;
+
+			// Move it down by 1 pixel so it looks vertically centered
+			return spare / 2 + 1;
+		}
+		#endregion
+
 		#region InitAppearance
 
 		/// <summary>
@@ -191,8 +235,9 @@
 				checkRect.X += 2;
 				checkRect.Width = UltraTreeNode.CHECKBOX_WIDTH;
 				checkRect.Height = UltraTreeNode.CHECKBOX_WIDTH;
-
-				// The checkbox or option button is skipped when it lies outside the parent's rect.
+				checkRect.Y += this.GetCheckOffset( rect.Height, checkRect.Height );
+
+				// The checkbox or option button is skipped when its final position lies outside the parent's rect.
 				// Its space is still taken off the text area below.
 				if ( checkRect.IntersectsWith( this.Parent.Rect ) )
 				{
@@ -204,8 +249,6 @@
 						if ( null == optionButtonUIElem )
 							optionButtonUIElem = new NodeOptionButtonUIElement( this );
 
-						// Move it down by 1 pixel so it looks vertically centered
-						checkRect.Y += ( rect.Height - checkRect.Height ) / 2 + 1;
 						optionButtonUIElem.Rect = checkRect;
 
 						optionButtonUIElem.CheckState = node.OptionButtonCheckState;
@@ -220,8 +263,6 @@
 						if ( null == checkUIElem )
 							checkUIElem = new NodeCheckBoxUIElement( this );
 
-						// Move it down by 1 pixel so it looks vertically centered
-						checkRect.Y += ( rect.Height - checkRect.Height ) / 2 + 1; 
 						checkUIElem.Rect = checkRect;
 
 						// ThreeState is only ever set to true here and never reset to false on an
